The image export formats are only a list of names. Whatever turns Jpg, Png, Bmp, Tif or Gif into a file extension or a save-dialog filter has to derive it from the member name on its own. Nothing here says which extension belongs to each format. Export code needs one shared place that gives the extension and the dialog filter for each format, and that rejects values outside the list.

EnmImageFormatType declares five members: Jpg, Png, Bmp, Tif and Gif. Its summary says ExportForm shows these member names in its file-type box and reads the chosen text back with Enum.Parse. So the member name is the only data the enum carries. Anything that needs a file extension or a save-dialog filter has to build it from that name. That is probably a lowercase-and-prefix step repeated wherever a file is written, and the same summary warns that a rename changes the visible and parsed text. A rename would also quietly change any extension built from the name.

I want a single mapping, kept right next to the enum, from each member to its extension and to a dialog filter string. I give each member its own case in a classic switch instead of lowercasing ToString(). That way the extension stays fixed even if a member is renamed for display. It also means a new member with no case fails loudly and does not invent an extension. Values outside the enum, such as a cast integer, throw System.ArgumentOutOfRangeException naming the format parameter. I write that type fully qualified because the file has no using directives, and I would rather not add one for a single reference. I use a plain static class with static methods instead of extension methods. That fits the plain style of the file and assumes nothing about the language version beyond the basics.

The filter is built from the extension helper, so the two cannot disagree. It joins the member's own name with " files (*", the extension, ")|*" and the extension again. For EnmImageFormatType.Jpg the extension comes out as ".jpg" and the filter as "Jpg files (*.jpg)|*.jpg". For Tif they come out as ".tif" and "Tif files (*.tif)|*.tif". Today there is no such call. A caller has to compute both strings itself, and that gives whatever its own string handling produces. For an undefined value such as (EnmImageFormatType)7, the new extension helper throws instead of returning something like ".7".

The enum stays as it is, so the numeric values and the names ExportForm lists and parses are unchanged. Every existing use, such as EnmLocations.TopOfPage or EnmHeaderFooterDesignerType.Free, is unaffected. The file's opening comment says it declares the shared enumerations. Once the file also holds this helper, that comment is incomplete, so I extend it to mention the helper for the image format type. ExportForm can move over to the helper later. I leave that out here so its current behaviour does not change.

A test should check the exact extension for all five members. It should also check the filter string for at least one member, check that the filter contains the same extension the extension helper returns, and check that an undefined cast value throws ArgumentOutOfRangeException. A test that loops over Enum.GetValues and calls the extension helper would catch any future member that is added without a case.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations in CydeZo.Enums. No member is given an explicit value, so each
  * member's number is its position from zero, and the first member is the value an unassigned field
- * of that type holds.
+ * of that type holds. It also holds a small helper that maps each EnmImageFormatType member to its
+ * file extension and save-dialog filter.
  */
 namespace CydeZo
 {
@@ -93,6 +94,38 @@
             Gif
         }
 
+        /// <summary>
+        /// Maps each EnmImageFormatType member to the file extension and save-dialog filter that go
+        /// with it, so export code does not derive them from the member name.
+        /// </summary>
+        public static class ImageFormatTypeInfo
+        {
+            public static string GetFileExtension(EnmImageFormatType format)
+            {
+                switch (format)
+                {
+                    case EnmImageFormatType.Jpg:
+                        return ".jpg";
+                    case EnmImageFormatType.Png:
+                        return ".png";
+                    case EnmImageFormatType.Bmp:
+                        return ".bmp";
+                    case EnmImageFormatType.Tif:
+                        return ".tif";
+                    case EnmImageFormatType.Gif:
+                        return ".gif";
+                    default:
+                        throw new System.ArgumentOutOfRangeException("format");
+                }
+            }
+
+            public static string GetDialogFilter(EnmImageFormatType format)
+            {
+                string extension = GetFileExtension(format);
+                return format + " files (*" + extension + ")|*" + extension;
+            }
+        }
+
         public enum EnmLanguage
         {
             Persian,
